The rank-up scene is left in the wrong state by the server's answer to a rank-up. When a rank-up request fails, the player gets control back to try again, but from then on the scene ignores start and stop control instructions, so back navigation stays enabled after a stop. Only a failed initial load should switch those off. When a rank-up succeeds but the caller passes no completion callback, the player's rank and rank name keep their old values although the rank-up went through. They should be updated on every success.

The start and control hooks all guard themselves with `connect_.error`. The comment on the first guard says what that means: it is the state of the last answered request. That is the right question while the scene is loading, because only one request has been answered by then. It stops being the right question as soon as `ConnectReceive` sends a rank-up through the same `connect_` object, because a failure there overwrites what the guards read.

The failure branch of `ConnectReceive` calls `control_.StartControl()` so the player can try again. The scene is therefore meant to go on living after a failed rank-up. The guards say the opposite: they treat the scene as one that never loaded. These two views of the same event contradict each other, and that is the cause of the first problem.

Take a load that succeeds, followed by a rank-up that is answered with null. Today `connect_.error` is then true. When the instruction to stop control arrives, `OnStopControl` returns at its guard, `enableBack = false` is never reached, and the instruction is not forwarded to `Control`. With the guard tied to the initial load, the same sequence passes it and back navigation is switched off as intended. `OnStartControl` has the mirror-image problem if control is started again after the failure.

A retry that succeeds probably clears the error and hides the fault, so it shows mainly when the player fails once and then leaves or moves on. That makes it easy to miss by hand, and it is a good reason not to let the hooks depend on request history at all.

I want the scene to remember one fact: whether the initial load failed. A private bool, `initFailed_`, holds it and is written only in the callback of `RequestSocietyRankup`. I assign it from `_res == null` at the top of that callback, ahead of the handling of the response, so it is settled before anything else in the callback can lead to a hook running. Assigning the comparison, rather than only setting true on failure, also means a later successful load clears an earlier failure.

The code suggests two alternatives. A second `Connect` instance for the rank-up would keep the two error states apart, but the guards would still read as a question about a connection rather than about the scene, and the next request added to `connect_` would bring the fault back. Resetting the error inside `ConnectReceive` would mean writing to state that belongs to the connection class, and I don't know that it allows that. The flag is local and says what the guards mean.

The flag relies on a null response and `connect_.error` agreeing for the initial request. The comment in `ConnectReceive` states that a null response means failure, and the load callback already branches on the same null check, so I take that as the convention. It is still worth checking that `Connect` never hands over a non-null response while reporting an error. Before any answer arrives the flag is false, so the hooks are not blocked, which is probably how an unused connection behaves today as well.

The success branch has the second fault. `model_.InitializeExec(_res)` always runs, but the assignments to `User.rnk` and `User.rnknm` and the `rank_name` text sit inside the check for `onEndRankup`. Suppose `rankup_data.name` is "B", the player's current name is "A" and the callback is null: the model takes the new response while the profile still says "A". Whether somebody wants to be told about the rank-up has no bearing on whether it happened. With the updates outside the check, the name becomes "B" and only the call itself depends on the callback. When a callback is supplied the order stays the same: model, profile, text, callback.

One consequence needs care. A caller that passes no callback must now pass real `rankup_data`, since it is always read on success. The parameter is already required by the signature and the rank cannot be recorded without it, so I don't add a silent skip, but any such caller should be checked. I also turn the null case into an early return, which keeps the retry path short and leaves the success path flat. The header comment and the comment on the start guard both describe the old rule, so they have to follow.

Tests should pin four things. After a good load and a failed rank-up, stopping control clears `enableBack` and a later start sets it again. After a failed load, the start, start-control and stop-control hooks still do nothing. A successful rank-up with a null callback updates both rank fields and the text. A successful one with a callback has already updated them by the time the callback runs.

@@ -1,9 +1,10 @@
 /*
  * Runs the rank-up scene's lifecycle. OnInitScene registers progress entries for the server
  * request and the asset download, and each callback marks its own entry done. The start and
- * control hooks return early when the last request failed; otherwise they forward to Control.
+ * control hooks return early when the initial load failed; otherwise they forward to Control. A
+ * rank-up that fails later does not affect them.
  * ConnectReceive executes a rank-up, updates the model and the player's rank name, then calls back
- * into Control. On failure it restarts control instead.
+ * into Control if a callback was supplied. On failure it restarts control instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     private Connect connect_ = new Connect();
 
     /// <summary>
+    /// True when the initial request for the rank table failed. Kept apart from connect_.error,
+    /// which a failed rank-up also sets although the scene itself is still usable.
+    /// </summary>
+    private bool initFailed_ = false;
+
+    /// <summary>
     /// シーン遷移が完了した時に呼ばれます
     /// </summary>
     public override void OnInitScene () {
@@ -45,8 +52,8 @@
     /// リソースの読込完了時に呼ばれます
     /// </summary>
     public override void OnStartScene () {
-      // Skips setup when the last answered request failed.
-      if (connect_.error) {
+      // Skips setup when the initial load failed.
+      if (initFailed_) {
         return;
       }
       Sys.Sound.BGM.Player.DownloadAndPlay("bgm_home");
@@ -58,7 +65,7 @@
     /// 操作が開始可能になった時に呼ばれます
     /// </summary>
     public override void OnStartControl () {
-      if (connect_.error) {
+      if (initFailed_) {
         return;
       }
       enableBack = true;
@@ -69,7 +76,7 @@
     /// 操作終了の指示が来た時に呼ばれます
     /// </summary>
     public override void OnStopControl () {
-      if (connect_.error) {
+      if (initFailed_) {
         return;
       }
       enableBack = false;
@@ -118,20 +125,23 @@
     public void ConnectReceive(SCSocietyRankup rankup_data, System.Action onEndRankup) {
       connect_.RequestSocietyRankupExec((_res) => {
         // A null response means the request failed. Control was stopped before the request was
-        // sent, so it is restarted here to let the player try again.
-        if (_res != null) {
-          model_.InitializeExec(_res);
+        // sent, so it is restarted here to let the player try again. The scene stays loaded, so
+        // initFailed_ is left alone.
+        if (_res == null) {
+          control_.StartControl();
+          return;
+        }
 
-          if (onEndRankup != null) {
-            // The player profile and the rank_name text variable are updated only when a callback
-            // was supplied.
-            Game.PlayerInfo.Model.User.rnk = rankup_data.short_name;
-            Game.PlayerInfo.Model.User.rnknm = rankup_data.name;
-            TALVORA.Text.Manager.SetSystemData("rank_name", Game.PlayerInfo.Model.User.rnknm);
-            onEndRankup();
-          }
-        } else {
-          control_.StartControl();
+        model_.InitializeExec(_res);
+
+        // The rank-up has gone through, so the player profile and the rank_name text variable are
+        // updated whether or not a callback was supplied.
+        Game.PlayerInfo.Model.User.rnk = rankup_data.short_name;
+        Game.PlayerInfo.Model.User.rnknm = rankup_data.name;
+        TALVORA.Text.Manager.SetSystemData("rank_name", Game.PlayerInfo.Model.User.rnknm);
+
+        if (onEndRankup != null) {
+          onEndRankup();
         }
       });
     }
@@ -145,6 +155,10 @@
 
     private void Connect() {
       connect_.RequestSocietyRankup((_res) => {
+        // Recorded before anything else, so the start and control hooks see the result of this
+        // request and not of a later rank-up.
+        initFailed_ = (_res == null);
+
         if (_res != null) {
           model_.Initialize(_res);
         }
